Every post comes out exactly 40 units tall, and calling code cannot ask for anything else. Let callers set the height for the posts they place, keep 40 when nothing is set, and refuse heights that are not positive and finite, so other storey heights work too.

The upper point is computed by adding a literal 40 to the Z of the picked point, after downPos has taken the pick unchanged. makePost takes no arguments, so the height is fixed for every caller. A drawing that needs a post of 30 or 55 units gets 40 regardless, and the result has to be corrected by hand.

I want a settable PostHeight on the creator, starting at 40, read at the moment the upper point is computed. The program holds one static WoPostCreator and exposes it as PostCreator, so a caller can set the height there and then run makePost as it does today. Prompting for a height inside the command would add a step for everyone who is happy with 40, so I leave the interaction alone. The consequence of a shared instance is that a height stays in force for later posts until it is set again. The existing constant carries NotCheckedFieldOrPropCwComponent, which probably keeps the base component from checking it. I put the same attribute on the new field and property, since neither is a component to be checked.

Zero would place both points at the same spot, and a negative value would put upPos below downPos, so the setter throws ArgumentOutOfRangeException for those. Writing the test as "not greater than zero" also catches NaN, and infinity is refused separately. A refused value leaves the previous height in place. The sum assumes Z is a double, which is probably so for a CAD point but worth confirming in the build.

With a pick at Z=0, the present code gives an upper end at Z=40, and the new code gives the same while the height is untouched. With the height set to 55 and a pick at Z=10, the upper end is at 65, where today it is at 50. A test should pin down the default of 40, a changed height, and the refusal of 0, -5 and NaN with the old value kept. The comments that state 40 as a fixed distance need to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds a post as a complex of three drawing objects at a point the user picks. The three objects
  * are a connector and two link objects made from the "-" UGO, one link at the picked point and one
- * 40 units above it. makePost creates the empty complex first and then the content; if the content
+ * PostHeight units above it. makePost creates the empty complex first and then the content; if the content
  * fails, the complex is deleted. CreateComplexPostContent creates the wrappers, places them, links
  * the connector ends to the links and returns their ObjectIds. On any failure it deletes what it
  * created and returns null; on success it only disposes the wrappers, so the objects remain.
@@ -20,6 +20,23 @@
     {
         [NotCheckedFieldOrPropCwComponent]
         private const string IncutPointLinkUgo = "-";
+
+        [NotCheckedFieldOrPropCwComponent]
+        private double _postHeight = 40;
+
+        /// <summary>Distance from the picked point up to the upper link, 40 by default.</summary>
+        [NotCheckedFieldOrPropCwComponent]
+        public double PostHeight
+        {
+            get { return _postHeight; }
+            set
+            {
+                // The upper link must lie above the lower one; the negated test also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _postHeight = value;
+            }
+        }
 
         public void makePost()
         {
@@ -91,9 +108,9 @@
             {
                 Point3d upPos;
                 var downPos = pos;
-                // The upper point has the picked Z plus 40; a pick at Z=0 gives an upper end at
-                // Z=40.
-                pos.Z += 40;
+                // The upper point has the picked Z plus PostHeight; with the default height a pick
+                // at Z=0 gives an upper end at Z=40.
+                pos.Z += PostHeight;
                 upPos = pos;
 
                 // Connector point 0 receives upPos and point 1 receives downPos, matching the
